The scan mode dialog takes a starting choice from its caller and trusts it to match one of the options on offer. If it matches none, the user can press OK with nothing chosen, and the caller gets -1 as if it were a real scan mode. Such a starting choice should leave the dialog open for use with no option preselected. OK should then tell the user to select a scan mode and keep the dialog up until they do, so callers never receive a position that stands for no option. Valid starting choices must behave as they do today.

The constructor builds its list of options and then assigns defaultValue straight to DuplexOptionSet.CheckedIndex. The comment above that line says the meaningful values are 0 to 2 for a single page and 0 to 1 otherwise, but nothing enforces it. The OK handler is just as trusting: it copies CheckedIndex into valueSelected and closes, whatever the index is. The control reports -1 when no option is checked, so an unmatched starting choice can travel through the dialog and come out as an answer.

That matters because of how the result is read. One caller passes a variable, duplexDefault, as the starting choice, then compares valueSelected with 0, 1 and 2, using both equality and inequality tests. A value of -1 fails every equality test and passes every inequality test, so it acts like a mixture of modes that nobody picked. The other caller passes false and 1, which is Duplex and always valid, and only asks whether the result is 1. Where duplexDefault comes from still has to be checked, but the dialog should not depend on it being sound.

There are two separate decisions here. The first is what to do with a starting choice outside the list. I compare it with zero and with the number of items actually in DuplexOptionSet, and assign CheckedIndex only when it fits. Using the item count rather than a literal 2 or 1 lets one condition serve both lists and keeps it right if an option is ever added. When the value does not fit, nothing is assigned and the freshly filled list has no option checked.

The obvious alternative is to fall back to the first option. I don't want that: in the single page list the first option is Front, so a bad starting value would quietly become a one-sided scan, and a user who presses OK out of habit would lose the back of the page. Throwing an argument exception is also possible, but it would stop the scan over something the user can settle with one click. Leaving the choice open is the honest reading of a default that means nothing.

The second decision follows from the first: OK has to refuse an empty selection. The handler reads the checked index once, and if it is negative it shows a warning, moves focus to the options and returns before valueSelected is written or the form is closed. I considered greying out the button until something is checked, but that needs another event subscription and gives the user no explanation. The warning text goes through MessageFactory.GetString with a key and an English text, the same way the option captions do; a translation for the new key probably has to be added separately, and the English text should serve until then.

Take singlePage true and defaultValue -1. Today no option is checked, OK stores -1 and the dialog closes. With the change, OK shows the warning, valueSelected stays 0 and the dialog remains; if the user then picks Back and presses OK again, valueSelected becomes 1 and the form closes. Take singlePage false and defaultValue 2: the list holds only Simplex and Duplex, yet today the 2 is handed to the control anyway, and what happens then is up to the control. With the change it is never handed over, and the user starts with nothing checked.

Valid input follows the same path as before. With true and 2, Both is checked and an immediate OK yields 2; with false and 1, Duplex is checked and OK yields 1, with no extra message. The signature and the public field keep their names and types. The comments do need correcting, because the field now stays 0 when OK is pressed with nothing checked, and the constructor ought to say what it does with an unmatched default.

A test should pin both edges of each list: -1 and 3 for the single page list, -1 and 2 for the other, each opening with nothing checked and refusing OK. It should also confirm that choosing an option after the warning closes the dialog with that option's position, and that every in-range default still passes through a single OK press unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed dialog in which the user picks a scan mode and hands back the choice as an index.
  * The constructor replaces the designer's placeholder items with either Front, Back and Both or
- * Simplex and Duplex and checks the option at defaultValue; the OK handler copies the checked
- * index into valueSelected and closes, so callers read that field afterwards.
+ * Simplex and Duplex and checks the option at defaultValue, or none if there is no such option.
+ * The OK handler insists on a checked option, then copies its index into valueSelected and
+ * closes, so callers read that field afterwards.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Zero-based position of the chosen option in the list the constructor built; stays 0
-        /// unless OK is used.
+        /// unless OK is used with an option checked. It never holds the -1 that the option set
+        /// reports when nothing is checked.
         /// </summary>
         public int valueSelected;
 
@@ -104,6 +106,17 @@
 
 
 
+        /// <summary>
+        /// Builds the dialog with the options that suit the kind of scan.
+        /// </summary>
+        /// <param name="singlePage">
+        /// True to offer Front, Back and Both; false to offer Simplex and Duplex.
+        /// </param>
+        /// <param name="defaultValue">
+        /// Zero-based position of the option to check at the start. A value that matches no
+        /// option leaves all of them unchecked, and the user has to pick one before OK closes
+        /// the dialog.
+        /// </param>
         public frmSelectDuplex(bool singlePage, int defaultValue)
         {
             //
@@ -126,15 +139,32 @@
                 DuplexOptionSet.Items.Add("Duplex", MessageFactory.GetString("DUPLEX", "Duplex"));
 			}
             // Used as an index into the list just built, so meaningful values are 0 to 2 when
-            // singlePage is true and 0 to 1 otherwise.
-            DuplexOptionSet.CheckedIndex = defaultValue;
+            // singlePage is true and 0 to 1 otherwise. Anything else checks no option: picking
+            // one here could silently scan the wrong side of the page.
+            if (defaultValue >= 0 && defaultValue < DuplexOptionSet.Items.Count)
+            {
+                DuplexOptionSet.CheckedIndex = defaultValue;
+            }
         }
 
 
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			valueSelected = DuplexOptionSet.CheckedIndex;
+			int checkedIndex = DuplexOptionSet.CheckedIndex;
+			if (checkedIndex < 0)
+			{
+				// Nothing is checked, so there is no scan mode to hand back yet.
+				MessageBox.Show(this,
+					MessageFactory.GetString("SELECT_SCAN_MODE", "Please select a scan mode."),
+					Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				DuplexOptionSet.Focus();
+				return;
+			}
+
+			valueSelected = checkedIndex;
 			Close();
 		}
     }
